The receive-mode radio buttons in the console window can disagree with how received data is handled. A mode button that becomes checked while the window is still loading is ignored, so output may stay hex with the character button selected. A button whose tag is not a known mode still wipes the text on display. The checked button should decide the mode from the start, and received text should be cleared only when a mode is really picked.

The handler recvMode_Checked does two jobs: it records the chosen mode in receive_mode and it empties console_textbox so that hex and character output do not mix. The trouble is the order. The first test is whether console_textbox exists, and if it does not, the handler returns before it looks at the tag. The clearing then comes before the switch, so the text is gone before the handler knows whether the tag means anything.

Two example inputs show this. If a button tagged "char" fires Checked while InitializeComponent is still building the window, the present lines return at once and receive_mode stays ReceiveMode.Hex, although the character button is the checked one. Under the new lines the same event sets ReceiveMode.Character and skips the clearing, because there is no text box yet. If a button tagged "ascii" is checked in a finished window, the present lines empty the box and then fall into default, keeping the old mode. The new lines leave both the mode and the text alone. This matters outside the window too, since the main window passes receive_mode along when it turns received bytes into text for the box.

So I read the tag first and touch the text box last. The null test on console_textbox now protects only the call that needs it, and default returns instead of breaking, so only "char" and "hex" reach the clearing. I considered setting the mode in the constructor after InitializeComponent, but that would mean naming a particular radio button and repeating the tag mapping in a second place. I also considered clearing only when the mode value differs from the old one. That would change what a click does when receive_mode already holds that value, and nothing here calls for it, so picking a known mode keeps clearing the box.

Handling the event during loading brings one new hazard. Attributes are applied in the order they are written, so a button may fire Checked before its Tag is set, and calling ToString on that null would throw where the early return used to shield it. I therefore test Tag along with the button. In that case the mode stays as it was, so the markup should probably be checked to see that Tag comes before IsChecked. A button with no tag at all in a finished window is now ignored rather than clearing the box and then throwing.

The summary on receive_mode needs rewording, because hex is now the value only until a button is checked, and that may happen during loading. The field keeps its name, type and initial value, so code that reads it is unaffected. A test should pin down four cases: "char" during loading, "hex" and "char" in a finished window with text present, an unknown tag leaving the text and mode intact, and a missing tag doing nothing.

@@ -35,8 +35,9 @@
         public SetSendMode setSendMode;
 
         /// <summary>
-        /// Receive display mode starts as hex. Changing it clears the text box, so hex and
-        /// character output never share the box.
+        /// Receive display mode. It is hex until a receive-mode radio button is checked, which can
+        /// already happen while the window is loading. Picking a mode with a button clears the
+        /// text box, so hex and character output never share the box.
         /// </summary>
         public ReceiveMode receive_mode = ReceiveMode.Hex;
         public bool is_show_receive_data = true;
@@ -50,19 +51,9 @@
         {
             RadioButton rdoBtn = sender as RadioButton;
 
-            // Checked can fire while InitializeComponent is still building the XAML, before
-            // console_textbox is assigned. In that case the mode is left unchanged.
-            if (console_textbox == null)
+            // While the XAML is loading, Checked can fire before the button's Tag is set.
+            if (rdoBtn != null && rdoBtn.Tag != null)
             {
-                return;
-            }
-
-            if (rdoBtn != null)
-            {
-                console_textbox.Document.Blocks.Clear();
-
-                // An unrecognised tag keeps the current mode, though the box has already been
-                // cleared.
                 switch (rdoBtn.Tag.ToString())
                 {
                     case "char":
@@ -72,7 +63,16 @@
                         receive_mode = ReceiveMode.Hex;
                         break;
                     default:
-                        break;
+                        // An unrecognised tag keeps both the current mode and the text on display.
+                        return;
+                }
+
+                // Checked can also fire while InitializeComponent is still building the XAML,
+                // before console_textbox is assigned. The mode still counts then, but there is
+                // no text to clear.
+                if (console_textbox != null)
+                {
+                    console_textbox.Document.Blocks.Clear();
                 }
             }
         }
